Every change to the notification preference file raises the same bare Changed event, with the changed key thrown away. A subscriber cannot tell whether the pending local requests, the reactions or a style parameter moved, so it has to reload everything on every write. Today the notification service re-decodes the whole reaction list even when only a style flag or the request queue was touched. I want separate change notifications for requests, for reactions and for style parameters. The two lists should arrive already decoded, and a style notice should carry its key. Changed must keep firing exactly as it does now.

The store opens one SharedPreferences file on first use and registers a ChangeListener. That listener bridges the Java callback to an Action<string>, and the key arrives correctly. The lambda built in InitPrefs then drops it and calls Changed?.Invoke(). Its own comment says so: subscribers learn only that something changed. That one event is all the class offers. So any consumer that cares about one part of the file has to re-read that part after every write to any key.

The cost is real. The notification service subscribes to Changed with a handler that calls GetNotifReactions and pushes the result into its own state. GetNotifReactions decodes the whole reaction JSON. So a WriteStyleBoolParam for some flag, or an UpdateRequests from ExtractRequestsToDisplay, makes that handler decode and republish a reaction list that did not change. The reverse also holds: anyone who wants to follow the request queue has no way to do it without doing the same for every reaction and style write.

The key is already in hand inside the callback, and the file has only three kinds of content. LocalRequestsKey holds the requests, ReactionsKey holds the reactions, and every other key is a style parameter. Routing is therefore a plain comparison against the two private constants. I can replace the lambda with a method group pointing at a new private DispatchChange(string key). ChangeListener takes an Action<string>, so the method group converts directly and the listener class does not change at all.

I considered passing the key through by changing Changed to an Action<string>. That breaks the existing subscription, which is a parameterless lambda. Every subscriber would also have to know the private key constants to make sense of the key. Adding typed events beside Changed keeps Changed exactly as it is. It still fires after every change, with no argument, so the current subscriber compiles and behaves the same. The new events are RequestsChanged, ReactionsChanged and StyleParamChanged.

For the two lists, it helps more to hand the decoded list to the handler than to make it call back into the store. Every handler would otherwise call GetRequests or GetNotifReactions itself, so decoding once per dispatch is no worse. I type the payloads as IReadOnlyList of LocalNotificationRequest and of NotificationReaction. Both types are already public, because ExtractRequestsToDisplay and GetNotifReactions are public and return them. The read-only interface also signals that mutating the payload does not write anything back. GetNotifReactions already turns a null decode into an empty list. GetRequests does not, since it passes whatever DecodeList returns. So in the dispatcher I coalesce with a fresh empty List<LocalNotificationRequest>. I leave GetRequests itself alone, because the service reads it directly and its result must not change.

Decoding should not happen when nobody listens. For reactions, ReactionsChanged?.Invoke(GetNotifReactions()) is enough. The null-conditional operator skips evaluating the argument when the delegate is null, and a comment will say so, because that is easy to miss. For requests I copy the delegate into a local first and test it, then decode. That makes the check explicit and avoids reading the field twice.

The style event carries only the key. Style values have three different types, and the store cannot tell from the key alone whether to call GetInt, GetBoolean or GetString. A typed payload would mean guessing. The handler knows which parameter it asked for and can read it back with TryReadStyleIntParam, ReadStyleBoolParam or ReadStyleStrParam. Removal goes through RemoveStyleParam, and also through the Write*Param methods when given null. The key still changes, so the event fires then too, and the handler's read simply falls back to its default.

There is one edge case from the platform. When a SharedPreferences file is cleared, newer Android versions call the listener with a null key. Nothing in this class calls Clear, but the listener is registered on a file other code could in principle touch. The null key should not be misrouted as a style parameter or dropped. I treat null as "everything changed". RequestsChanged and ReactionsChanged get their now-empty lists, StyleParamChanged gets null, and Changed fires as usual. The doc comment on StyleParamChanged has to state that the key can be null in that case.

Ordering matters a little. I raise the typed event first and Changed last. A consumer that moves to a typed event but keeps a Changed handler for its bookkeeping then sees the specific notice before the general one. Exactly one typed event fires per non-null key, because the style branch runs only when the key is neither of the two list keys.

Take two examples. Say WriteStyleBoolParam is called with some key "sound" and true, and "sound" held false before. Today the listener receives "sound", throws it away, and raises Changed, and the service re-decodes all reactions. Afterwards DispatchChange receives "sound" and matches neither list key. It raises StyleParamChanged("sound"), then Changed. A subscriber to ReactionsChanged hears nothing.

Now say AddNotifReaction is called while no reactions are stored. GetNotifReactions yields an empty list, one item is appended, and UpdateNotifReactions commits the JSON under ReactionsKey. Today that also just raises Changed. Afterwards DispatchChange sees ReactionsKey and, if anyone subscribed, raises ReactionsChanged with a decoded list of one item. Then it raises Changed.

ExtractRequestsToDisplay writes back only when selected.Count is greater than zero. So RequestsChanged fires only when due requests were taken out, and then it carries the remaining requests. Stored times 09:00, 11:00 and 08:00 checked at 10:00 would deliver a list holding only the 11:00 request. As far as I know, Android also skips the listener when a commit writes a value equal to the one already stored, so rewriting identical JSON raises nothing. That fits the "something changed" meaning of every event. I also believe the platform delivers these callbacks on the main thread even when Commit runs on another thread, so handlers run there and the decode in the dispatcher happens there too. That is no worse than the service's current Changed handler, which decodes on the same path. I will update the comments in ExtractRequestsToDisplay and AddNotifReaction that describe when the store is rewritten, so they also say what the new events deliver.

Nothing outside the class has to change for this to be correct. The service can later move its handler from Changed to ReactionsChanged and drop its own GetNotifReactions call. That is a separate decision and not part of this work. The reserved keys carry a "StaticNotificationStorage." prefix, so a style key colliding with them and being misrouted is not a realistic concern, and I do not add a guard for it.

A test should pin down the routing. A style write raises StyleParamChanged with that key and neither list event. AddNotifReaction raises ReactionsChanged with the appended item present. ExtractRequestsToDisplay with due items raises RequestsChanged with only the future requests, and with nothing due raises none. Changed still fires once for each of those writes. A case with no requests stored should show RequestsChanged receiving an empty list rather than null.

@@ -53,7 +53,32 @@
         /// registered.
         /// </summary>
         private static ChangeListener _listener;
+
+        /// <summary>
+        /// Raised after any key in the file changes, without saying which one. Subscribers that
+        /// care about one part of the file should prefer the typed events below.
+        /// </summary>
         public static event Action Changed;
+
+        /// <summary>
+        /// Raised after the stored list of pending local notification requests changes. The
+        /// handler receives the list as it is stored now; it is empty, never null, when nothing
+        /// is stored.
+        /// </summary>
+        public static event Action<IReadOnlyList<LocalNotificationRequest>> RequestsChanged;
+
+        /// <summary>
+        /// Raised after the stored list of reactions changes. The handler receives the list as it
+        /// is stored now; it is empty, never null, when nothing is stored.
+        /// </summary>
+        public static event Action<IReadOnlyList<NotificationReaction>> ReactionsChanged;
+
+        /// <summary>
+        /// Raised after a style parameter is written or removed. The handler receives its key and
+        /// reads the new value with the matching read method. The key is null when the whole file
+        /// was cleared.
+        /// </summary>
+        public static event Action<string> StyleParamChanged;
 
         private static ISharedPreferences InitPrefs(Context context)
         {
@@ -61,17 +86,46 @@
             // instance.
             if (_prefs == null)
             {
-                _listener = new ChangeListener(key =>
-                {
-                    // The changed key is dropped, so subscribers learn only that something
-                    // changed.
-                    Changed?.Invoke();
-                });
+                // The changed key is routed to the matching typed event before Changed is raised.
+                _listener = new ChangeListener(DispatchChange);
                 _prefs = context.GetSharedPreferences(PreferencesId, FileCreationMode.Private);
                 _prefs.RegisterOnSharedPreferenceChangeListener(_listener);
             }
 
             return _prefs;
+        }
+
+        /// <summary>
+        /// Routes one preference change to the typed event for its part of the file, then raises
+        /// Changed. Android passes a null key when the whole file is cleared; every event is raised
+        /// then.
+        /// </summary>
+        private static void DispatchChange(string key)
+        {
+            var cleared = key == null;
+
+            if (cleared || key == LocalRequestsKey)
+            {
+                var handler = RequestsChanged;
+                // Decoding is skipped when nobody listens.
+                if (handler != null)
+                {
+                    handler.Invoke(GetRequests() ?? new List<LocalNotificationRequest>());
+                }
+            }
+
+            if (cleared || key == ReactionsKey)
+            {
+                // The argument is evaluated only when a handler is attached.
+                ReactionsChanged?.Invoke(GetNotifReactions());
+            }
+
+            if (cleared || (key != LocalRequestsKey && key != ReactionsKey))
+            {
+                StyleParamChanged?.Invoke(key);
+            }
+
+            Changed?.Invoke();
         }
 
         #region Style params
@@ -184,8 +238,9 @@
 
             if (selected.Count > 0)
             {
-                // The store is rewritten only when something was selected; Except yields a
-                // distinct set, so remaining entries that compare equal are kept once.
+                // The store is rewritten only when something was selected, so RequestsChanged
+                // fires only then and carries the remaining requests; Except yields a distinct
+                // set, so remaining entries that compare equal are kept once.
                 requests = requests.Except(selected).OrderBy(it => it.Time).ToList();
                 UpdateRequests(requests);
             }
@@ -217,7 +272,8 @@
 
         public static void AddNotifReaction(NotificationReaction reaction)
         {
-            // Each call decodes the full list, appends one item and re-encodes it all.
+            // Each call decodes the full list, appends one item and re-encodes it all;
+            // ReactionsChanged then delivers the full list with the new item included.
             var items = GetNotifReactions();
             items.Add(reaction);
             UpdateNotifReactions(items);
